The equipment header repair can only be run for real. Each run builds a DOKOPERWYP header for a document and stores it at once, so nobody can see what would be stored before it is in the table. The run also does not tell its caller whether a header was built or stored.

Make it possible to run the repair as a preview that stores nothing. After either kind of run, the caller should be able to read whether a header was built, whether it was stored, and a short text identifying it. A run without the preview request must still store the header as today.

Run currently ties two things together: building the header in tableDokOperWypLink0 and storing it. As soon as RowLoadData returns true, the loop body goes through the four mode checks, and each of them ends in tableDokOperWypLink0.Write(). No condition stands between a built row and the table except the mode flags of the ExecutionControl, and Run creates that object itself. A caller therefore has no means of asking for the header without also getting it stored.

The second gap is the silence afterwards. Run returns void and records nothing about the outcome. The row object is public, so a caller could inspect its columns, but it cannot tell from them whether Write was reached. It would also have to know which columns matter. For a repair function this is awkward, because the person starting it wants to know what it did to each document.

The caller X_druk obtains the object through Odtworz.Provide(this) and then calls Run() without arguments. That call must keep compiling and must keep storing the header. So the preview has to be something that is off unless requested, and Run has to keep its signature and its void return type. Any result has to be readable from the object after the call.

I add a public field PreviewOnly, false by default, next to the row it concerns. The class already exposes its state through public fields, so this fits how callers use it. An optional parameter on Run would also keep the plain call compiling, but Run is virtual, and a changed signature would break any override. A field leaves the method alone and lets one object serve both purposes: preview first, then set PreviewOnly to false and call Run again.

Another route would be to pass a different mode letter to ExecutionControl instead of 'M' for a preview. The code argues against it, because the create, update, select and delete checks all end in the same Write. Whichever of those modes the control reported, the header would still be stored. The mode is simply not what decides about writing here, so the preview needs its own condition.

The condition goes into one small private method, WriteHeader, which the four checks call in place of Write. It returns immediately when PreviewOnly is set. Otherwise it calls Write and then marks the header as written. I keep the four checks as they are. The comment above them says that several true flags would mean several writes, and collapsing them into one call would change that behaviour without serving this purpose.

For the outcome I add three properties with private setters: HeaderBuilt, HeaderWritten and HeaderSummary. HeaderBuilt is set at the top of the loop body, which is reached only when RowLoadData has returned true. HeaderWritten is set after Write returns, so an exception from Write leaves it false. If none of the four mode flags were true, it would also stay false, which is the honest answer in that case. Two separate flags are needed because in a preview the first is true and the second is false.

HeaderSummary is a single line produced by DescribeHeader from the columns that identify the document: year, month, the SyZak, SyStan, SyMOd and SyDok symbols, the number, the two dates and the three account parts. I read them from tableDokOperWypLink0 and not from the parent's line, because the text should describe the header that was built. If the way the header is filled changes later, the summary follows it. The labels are the column names themselves, so the text can be compared directly with the table.

Take a document with Rok 2023, Mies 5, SyDok "PW" and NrDok 17. Under the present lines, if exactly one mode flag is true, Run calls Write once and the caller gets nothing back. Under the new lines with PreviewOnly left at false, Write is again called once. Afterwards HeaderBuilt and HeaderWritten are both true, and HeaderSummary starts with "Rok 2023, Mies 5" and contains "SyDok PW, NrDok 17".

With PreviewOnly set to true for the same document, the same row is built and the same summary is produced, but WriteHeader returns before Write. HeaderBuilt is true and HeaderWritten is false. If PreviewOnly is then set back to false and Run is called once more on the same object, the header is built again and this time stored. Run creates a new ExecutionControl on every call, so the second pass should probably start afresh, though how a new control initialises its row position still has to be checked.

Because the object can be run more than once, old results must not leak into a new run. Run therefore resets both flags and the summary before anything else happens. If RowLoadData returns false straight away, the caller sees false, false and an empty text, and not the values of the previous document. The loop body runs at most once per Run, according to the comment above it, so a single flag and a single text are enough and no list is needed.

A preview still registers the control on FormStack.Stack and still calls InitDatabase, exactly as a repair does. I leave that alone, since the preview should build the row under the same conditions as the real run. RowLoadData calls ResetDirty on the row before returning true, so a previewed row carries no dirty marks afterwards. Its summary says that a returned row should be written, which stops being true, so that comment has to change, and the note beside ResetDirty should cover the preview too.

One detail depends on code elsewhere: how the date values and the symbol fields turn into text. I pass them to string.Format as they are, which compiles for any type, but the look of the dates depends on their own ToString. That probably gives a readable date. If it does not, only the wording of the summary suffers, and neither the stored header nor the two flags are affected.

A test should pin down four things. A default run stores the header and reports both flags as true. A preview of the same document leaves DOKOPERWYP without a new row and reports built but not written. Both runs give the same summary for the same line. Finally, a preview followed by a real run on one object stores the header exactly once when one mode flag is true, and HeaderWritten changes from false to true.

@@ -35,6 +35,26 @@
         /// constructor and filled by DataInitialize.
         /// </summary>
         public TableDokOperWyp tableDokOperWypLink0 = new TableDokOperWyp();
+        /// <summary>
+        /// Set before Run to build the header without writing it to DOKOPERWYP. The default, false,
+        /// is the repair itself: the header is built and written.
+        /// </summary>
+        public bool PreviewOnly = false;
+        /// <summary>
+        /// True when the latest Run built a header in tableDokOperWypLink0, in a preview as well as
+        /// in a repair.
+        /// </summary>
+        public bool HeaderBuilt { get; private set; }
+        /// <summary>
+        /// True when the latest Run wrote the header; it stays false in a preview and when Write
+        /// throws.
+        /// </summary>
+        public bool HeaderWritten { get; private set; }
+        /// <summary>
+        /// One line of text identifying the header built by the latest Run, the same for a preview
+        /// and for a repair. Empty when that Run built no header; read it only after Run.
+        /// </summary>
+        public string HeaderSummary { get; private set; }
 
         /// <summary>
         /// Leaves parent null; only the constructor that takes the caller gives DataInitialize a
@@ -136,10 +156,16 @@
         /// <summary>
         /// Drives one repair pass: register the control, prepare the table, then load and write
         /// rows until RowLoadData reports no more, and finally shut down the helper programs and
-        /// unregister the control.
+        /// unregister the control. With PreviewOnly set, the row is built but not written. The
+        /// outcome is left in HeaderBuilt, HeaderWritten and HeaderSummary.
         /// </summary>
         public virtual void Run()
         {
+            // The same object can be run again, for example as a repair after a preview, so the
+            // outcome of an earlier run is cleared first.
+            HeaderBuilt = false;
+            HeaderWritten = false;
+            HeaderSummary = "";
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             InitDatabase();
@@ -148,24 +174,26 @@
             // body runs at most once per Run.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
-                // Each of the four mode checks ends in the same Write, so the rebuilt header is
-                // stored whichever mode the control reports. If more than one flag were true, it
-                // would be written once per true flag.
+                HeaderBuilt = true;
+                HeaderSummary = DescribeHeader();
+                // Each of the four mode checks ends in the same WriteHeader, so outside a preview
+                // the rebuilt header is stored whichever mode the control reports. If more than one
+                // flag were true, it would be written once per true flag.
                 if (executionControl.IsCreateMode)
                 {
-                    tableDokOperWypLink0.Write();
+                    WriteHeader();
                 }
                 if (executionControl.IsUpdateMode)
                 {
-                    tableDokOperWypLink0.Write();
+                    WriteHeader();
                 }
                 if (executionControl.IsSelectMode)
                 {
-                    tableDokOperWypLink0.Write();
+                    WriteHeader();
                 }
                 if (executionControl.IsDeleteMode)
                 {
-                    tableDokOperWypLink0.Write();
+                    WriteHeader();
                 }
                 // Lets pending application events be handled between rows while the run is still
                 // on the form stack.
@@ -178,6 +206,44 @@
         }
 
         /// <summary>
+        /// Writes the built header to DOKOPERWYP and records that in HeaderWritten. Does nothing
+        /// when PreviewOnly is set.
+        /// </summary>
+        private void WriteHeader()
+        {
+            if (PreviewOnly)
+            {
+                return;
+            }
+            tableDokOperWypLink0.Write();
+            HeaderWritten = true;
+        }
+
+        /// <summary>
+        /// Builds the text for HeaderSummary. The values are read from the header row, not from the
+        /// parent's TRANWYP line, so the text shows what is or would be written. The labels are the
+        /// column names of DOKOPERWYP.
+        /// </summary>
+        private string DescribeHeader()
+        {
+            return string.Format(
+                "Rok {0}, Mies {1}, SyZak {2}, SyStan {3}, SyMOd {4}, SyDok {5}, NrDok {6}, " +
+                "DzWyst {7}, DzReal {8}, Konto {9}-{10}-{11}",
+                tableDokOperWypLink0.Rok.Rok,
+                tableDokOperWypLink0.Mies,
+                tableDokOperWypLink0.SyZak.SY_zakladu_Z,
+                tableDokOperWypLink0.SyStan.Konto_anal_,
+                tableDokOperWypLink0.SyMOd.Konto_anal_,
+                tableDokOperWypLink0.SyDok.SY_dokumentu_Z,
+                tableDokOperWypLink0.NrDok.NR_dokumentu,
+                tableDokOperWypLink0.DzWyst,
+                tableDokOperWypLink0.DzReal,
+                tableDokOperWypLink0.Konto1.Konto_synt_,
+                tableDokOperWypLink0.Konto2.Konto_subs_,
+                tableDokOperWypLink0.Konto3.Konto_anal_);
+        }
+
+        /// <summary>
         /// Forwards Terminate to each helper program that has been set; helpers left null are
         /// skipped.
         /// </summary>
@@ -217,8 +283,8 @@
         }
 
         /// <summary>
-        /// Returns true when a row was loaded and should be written. DisableKeys is set for the
-        /// duration of the load and cleared again on every return path.
+        /// Returns true when a row was loaded; whether it is then written depends on PreviewOnly.
+        /// DisableKeys is set for the duration of the load and cleared again on every return path.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -246,7 +312,8 @@
             if (dataWasInitialized)
             {
                 // Dirty marks are cleared after the fields are filled, so the freshly built row
-                // starts from a clean state before Run writes it.
+                // starts from a clean state before Run writes it, and a row that is only previewed
+                // keeps no dirty marks.
                 ResetDirty();
                 this.executionControl.DisableKeys = false;
                 return true;
